When the embedded browser cannot reach the server, the page shows the browser control as if the load had worked. The user leaves the loading view and is left with whatever the browser displays for a dead connection, with no prompt from the app about what went wrong or how to continue. A sign-in should survive a brief network drop. When a page fails for connection reasons, on the first load or a later one, keep the loading view up, tell the user, and let them try again. If they decline, show the browser as today. Callback handling and other kinds of failure must behave as they do now.

StartNavigate is the handler for the first completed navigation. It detaches itself, attaches Wb_Navigated for everything that follows, and makes IdSkipNote visible under a comment saying the page is ready. Nothing there looks at the event arguments. WebView2 raises NavigationCompleted for failed navigations too, so a completed event does not mean there is a page worth showing. Wb_Navigated has the same gap at its end, where it sets the control visible whatever the outcome was.

The arguments already carry what I need. WebErrorStatus separates a network that could not be reached from other outcomes, so the decision can be made in both handlers without new plumbing. I do not want to react to every unsuccessful navigation, though. WebView2 also reports a cancelled navigation as unsuccessful, and an error response from the server may come with a page the user should read. I therefore limit the new behaviour to seven statuses: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. Certificate problems and everything else fall through to the present behaviour.

One tempting design is to leave StartNavigate attached until a load succeeds. I decide against it, because today the second completed navigation always reaches Wb_Navigated, which is where the callback is recognised. If the first load failed and the next navigation happened to end on the callback, a handler still waiting for its first success would swallow it. Keeping the swap unconditional avoids that, and it costs nothing, since Wb_Navigated makes the control visible itself once a retry succeeds.

The callback branch needs care for another reason. It calls InterpretUrl and hands the result on without asking whether the navigation succeeded, and I cannot assume the callback address always loads cleanly as a page. Asking the user to retry after the login result has been delivered would be wrong, and a reload could deliver it twice. So that branch shows the control, as it does now, and returns before the connection check is reached.

For the question itself I use a plain MessageBox with Yes and No, because a retry panel would need markup changes outside this class. The dialog should not open inside the WebView2 event handler, since a modal loop there can hold up further browser events. I queue it through the page's Dispatcher, so the handler returns first. While it waits the control is Hidden, which probably uncovers the loading frame beneath it; the layout has to be checked for that. More failures can arrive while the question is open, so a boolean field prevents a second dialog from stacking up. Yes calls Reload on CoreWebView2 and leaves the control hidden until the next completion; No makes it visible, so the user gets the browser's own page and is not stuck on a loading view.

Take a first load that ends with HostNameNotResolved. Under the present lines the handlers are swapped and Visibility becomes Visible over a failed page. Under the new lines the handlers are swapped just the same, Visibility becomes Hidden, and the question appears. If the user answers Yes and the reload succeeds, Wb_Navigated sees a status outside the seven and sets Visible. Now take a first load that ends with OperationCanceled: it gives Visible before and Visible after, with no dialog.

One edge remains with the reload. If the failed navigation was a form submission, reloading may submit the form again or make the browser ask for confirmation. I accept that because the user has explicitly chosen to try again, but it should be checked by hand against the sign-in form.

Tests should pin down the status classification, with each of the seven statuses on one side and Unknown and OperationCanceled on the other. With a live control, I would check that two failures in a row produce one dialog, that No reveals the browser, that a successful retry reveals it too, and that a callback arriving right after a failed first load is still handled exactly once.

@@ -14,6 +14,9 @@
     {
         // We'll accept OidcClientOptions so we can reuse prompt adjustments from caller
         private readonly OidcClientOptions _oidcOptions;
+
+        // True from the moment a retry question is queued until the user has answered it
+        private bool _retryPromptOpen;
 
         public CallbackIdSkipNotes(OidcClientOptions options)
         {
@@ -43,6 +46,13 @@
             // Attach the debug handler to catch subsequent navigations
             IdSkipNote.NavigationCompleted += Wb_Navigated;
         
+            // Without a connection there is no page to show yet
+            if (IsConnectionFailure(e.WebErrorStatus))
+            {
+                OfferRetry();
+                return;
+            }
+
             // Show the control now that the page is ready
             IdSkipNote.Visibility = Visibility.Visible;
         }
@@ -62,11 +72,62 @@
                     authHelper.H6001227D();
                     var loginResult = AuthHelper.InterpretUrl(uri);
                     AuthHelper.HE601B7F0(loginResult);
+
+                    // The result is delivered, so never offer to load the callback again
+                    IdSkipNote.Visibility = Visibility.Visible;
+                    return;
                 }
             }
         
+            if (IsConnectionFailure(e.WebErrorStatus))
+            {
+                OfferRetry();
+                return;
+            }
+
             // Keep the control visible so that further navigations continue to produce events.
             IdSkipNote.Visibility = Visibility.Visible;
         }
+
+        // Only failures to reach the server count; anything else is left to the browser
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Hide the browser and ask whether the page should be loaded again
+        private void OfferRetry()
+        {
+            IdSkipNote.Visibility = Visibility.Hidden;
+            if (_retryPromptOpen)
+                return;
+            _retryPromptOpen = true;
+
+            // Ask once the WebView2 event has returned, a dialog should not block its handler
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var answer = MessageBox.Show(
+                    "The page could not be loaded. Please check your internet connection.\n\nTry again?",
+                    "Connection problem", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                _retryPromptOpen = false;
+
+                if (answer == MessageBoxResult.Yes)
+                    IdSkipNote.CoreWebView2?.Reload();
+                else
+                    IdSkipNote.Visibility = Visibility.Visible;
+            }));
+        }
     }
 }
